The seek bar can take focus and its accessible description promises keyboard seeking: left and right arrows move 5 seconds, and Ctrl with an arrow moves 30 seconds. None of this works. Arrow keys just move focus away, so keyboard and screen-reader users cannot seek at all. Please make the keys do what the description says. Up and Down should act like Right and Left, and Home and End should jump to the start and the end. Escape should abandon a mouse drag without seeking. A held arrow key must keep stepping forward even while the player still reports the old time. Update the description text to match.

The control turns on ControlStyles.Selectable and sets TabStop, and when focused it draws a halo and a focus rectangle. Its AccessibleDescription tells users that the left and right keys move 5 seconds and Ctrl with them moves 30. Yet the class has no keyboard handling at all. There is no OnKeyDown and no IsInputKey override. Seeking today happens only through OnMouseDown, OnMouseMove and OnMouseUp.

Arrow keys are navigation keys for a plain Control. The form's dialog-key processing consumes them to move focus, so pressing Right on the focused bar tabs to a neighbouring control and nothing seeks. The description is therefore false. For anyone who cannot use a mouse, the bar is a focus stop that does nothing.

The first piece is an IsInputKey override. It claims Left, Right, Up, Down, Home and End so they reach OnKeyDown instead of dialog navigation. I leave Alt combinations to the base class, since Alt+arrow is commonly a shell or form shortcut. Escape needs more care. When no drag is active it must keep reaching the form's cancel button. So IsInputKey claims Escape only while _isSeeking is true.

OnKeyDown then computes a target. Left and Down subtract a step and Right and Up add one, following the usual slider convention. Home goes to 0 and End goes to _duration. The step is 5 seconds, or 30 with Ctrl, held in two named constants rather than bare literals. The target passes through the existing ClampPosition, so stepping past either end lands exactly on 0 or the duration. When the clamped target equals where the bar already stands, the key is marked handled but no seek is raised. Pressing End twice therefore requests one seek, not two identical ones. Keys are ignored when the control is disabled or _duration is not positive, matching the mouse handlers.

The request itself mirrors OnMouseUp. It writes _position directly, invalidates, raises SeekRequested with the target, and notifies accessibility clients of a ValueChange. I considered routing through the Position setter. But the setter only repaints when not seeking, and it exists for playback to push the reported time in. Mouse release already bypasses it too, so I stay consistent with that.

The subtle case is key auto-repeat. The main form probably assigns Position from each playback snapshot. If the player has not applied the previous seek yet, the next snapshot writes the pre-seek time back into _position. A repeat that steps from _position would then go nowhere. With duration 200 and position 100, the first Right requests 105. If a snapshot then resets _position to 100, the repeat requests 105 again, and a held key stalls.

To avoid this, I keep a nullable _keyboardTarget holding the last requested time while a stepping key is down. Each repeat steps from _keyboardTarget ?? _position, so the same sequence requests 105, then 110, then 115, whatever the snapshots say in between. OnKeyUp clears it for the same set of keys and invalidates.

OnPaint shows _dragPosition ?? _keyboardTarget ?? _position, so the thumb stays on the requested time while the key is held instead of flickering back. I considered the alternative of suppressing Position updates during key repeat, as the setter does during a drag. That would hide real playback changes for no gain, because painting from the target already covers what the user sees.

_keyboardTarget needs clearing in every place where a held key could otherwise leave it stale. OnLostFocus clears it, because the matching key-up goes to whichever control now has focus. CancelScrub clears it, which covers disabling the control and the duration collapsing to 0, since both already route through CancelScrub. OnMouseDown clears it before starting a drag, so the mouse takes over cleanly. When the duration changes to a positive value, the target is re-clamped next to the existing drag and preview clamps. I update the comment there so it names all three.

Escape during a drag calls CancelScrub. With _isSeeking still true, that sets _isSeeking false, drops _dragPosition, releases capture and sends the preview to null. SeekRequested is not raised, which matches how a lost capture already cancels. The capture-change handler then sees _isSeeking false and does not re-enter. The later left-button release also finds _isSeeking false and returns early. While a drag is active, every other key is ignored, so the keyboard cannot move the thumb underneath the mouse.

Keyboard steps do not touch _isSeeking or the preview. The main form probably keys its time-label colouring and status text off IsSeeking and the preview event, and those should keep describing mouse scrubbing only. A keyboard step looks to the form like a completed click without its preview events: one SeekRequested. Nothing the form calls changes shape, and no existing behaviour changes for mouse users.

Some worked values, with duration 200. Ctrl+Left at position 20 gives 20 − 30 = −10, clamped to 0, so the bar requests 0. Right at position 198 gives 203, clamped to 200. A second Right computes 200 again, which equals the current target, so no second request is raised. Home at position 0 is handled but requests nothing. Today every one of these keys moves focus and requests nothing.

The AccessibleDescription gains a sentence about Home/End and Escape, because the text should match what the keys now do. The existing sentence about the arrow keys stays as it is, since it finally becomes true.

A test should focus the bar and check several things. It should send Right and check for one SeekRequested(105) from position 100. It should send Ctrl+Left near the start and expect 0. It should send End twice and expect one request. It should simulate a repeat after Position is reset to the old value and expect the step to build on the previous target. It should press Escape mid-drag and check that the drag cancels, with no seek request and the preview going to null. It should also check that Escape without a drag is not claimed as an input key.

@@ -12,6 +12,10 @@
     private double? _dragPosition;
     private bool _isSeeking;
     private bool _mouseOver;
+    private double? _keyboardTarget;
+
+    private const double SmallStepSeconds = 5;
+    private const double LargeStepSeconds = 30;
 
     public SeekBar()
     {
@@ -31,7 +35,7 @@
         TabStop = true;
         AccessibleName = "再生位置";
         AccessibleRole = AccessibleRole.Slider;
-        AccessibleDescription = "クリックまたはドラッグで移動。左右キーで5秒、Ctrlと左右キーで30秒移動します。";
+        AccessibleDescription = "クリックまたはドラッグで移動。左右キーで5秒、Ctrlと左右キーで30秒移動します。Homeで先頭、Endで末尾へ移動し、ドラッグ中はEscで取り消します。";
     }
 
     [DefaultValue(0d)]
@@ -53,7 +57,7 @@
             _duration = normalized;
             _position = ClampPosition(_position);
             // With no duration there is nothing to scrub, so an active drag is dropped; otherwise
-            // drag and preview are re-clamped to the new length.
+            // drag, preview and any held key-step target are re-clamped to the new length.
             if (_duration == 0)
             {
                 CancelScrub();
@@ -69,6 +73,11 @@
                 {
                     UpdatePreview(ClampPosition(previewPosition));
                 }
+
+                if (_keyboardTarget is { } keyboardTarget)
+                {
+                    _keyboardTarget = ClampPosition(keyboardTarget);
+                }
             }
 
             Invalidate();
@@ -128,8 +137,9 @@
             graphics.DrawLine(track, left, centerY, right, centerY);
         }
 
-        // Shows the drag target while scrubbing, otherwise the reported playback position.
-        var displayPosition = _dragPosition ?? _position;
+        // Shows the drag target while scrubbing, the last key-step target while a key is held,
+        // otherwise the reported playback position.
+        var displayPosition = _dragPosition ?? _keyboardTarget ?? _position;
         var x = left + (right - left) * (float)(_duration > 0 ? displayPosition / _duration : 0);
         x = Math.Clamp(x, left, right);
 
@@ -218,6 +228,8 @@
         }
 
         Focus();
+        // A mouse drag takes over from any held arrow key.
+        _keyboardTarget = null;
         _isSeeking = true;
         _dragPosition = PositionForX(e.X);
         Capture = true;
@@ -260,6 +272,107 @@
         }
     }
 
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Home:
+            case Keys.End:
+                // Arrow keys would otherwise be consumed as dialog keys and move focus away.
+                return (keyData & Keys.Alt) == Keys.None || base.IsInputKey(keyData);
+            case Keys.Escape:
+                // Claimed only during a drag, so Escape still reaches the form's cancel button.
+                return _isSeeking || base.IsInputKey(keyData);
+            default:
+                return base.IsInputKey(keyData);
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Alt || !Enabled || _duration <= 0)
+        {
+            return;
+        }
+
+        if (_isSeeking)
+        {
+            // Escape abandons the drag without seeking; other keys are ignored so the keyboard
+            // cannot move the thumb underneath the mouse.
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelScrub();
+                e.Handled = true;
+            }
+            return;
+        }
+
+        // Auto-repeat steps from the last requested target rather than from Position, which may
+        // still report the pre-seek time until the player catches up.
+        var current = _keyboardTarget ?? _position;
+        var step = e.Control ? LargeStepSeconds : SmallStepSeconds;
+        double target;
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Down:
+                target = current - step;
+                break;
+            case Keys.Right:
+            case Keys.Up:
+                target = current + step;
+                break;
+            case Keys.Home:
+                target = 0;
+                break;
+            case Keys.End:
+                target = _duration;
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+        target = ClampPosition(target);
+        if (target == current)
+        {
+            return;
+        }
+
+        _keyboardTarget = target;
+        // Written directly, as on mouse release, so the thumb and accessible value follow the
+        // request before the player reports the new time.
+        _position = target;
+        Invalidate();
+        SeekRequested?.Invoke(target);
+        AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Home:
+            case Keys.End:
+                if (_keyboardTarget is not null)
+                {
+                    _keyboardTarget = null;
+                    Invalidate();
+                }
+                break;
+        }
+    }
+
     protected override void OnEnabledChanged(EventArgs e)
     {
         base.OnEnabledChanged(e);
@@ -279,6 +392,8 @@
     protected override void OnLostFocus(EventArgs e)
     {
         base.OnLostFocus(e);
+        // The matching key-up goes to whichever control has focus now, so a held step ends here.
+        _keyboardTarget = null;
         Invalidate();
     }
 
@@ -286,6 +401,7 @@
     {
         _isSeeking = false;
         _dragPosition = null;
+        _keyboardTarget = null;
         // _isSeeking is already false here, so releasing capture cannot re-enter this method
         // through OnMouseCaptureChanged.
         if (Capture)
